A MessagePopup is meant to be reused: the main window keeps one instance and calls Show on it each time it needs a message. Today only the first Show works. Every button closes the window for good, and WPF refuses to show a closed window again, so the next message throws instead of appearing. Show also checks whether the window has focus when it should check whether it is on screen. An open dialog that has lost focus to another application is then opened a second time, which throws. Show must work again and again on the same instance.

Show on an existing instance repeats the constructor's setup. It sets Owner, resets UserResult to Result.Undefined, picks the button layout and sets the text. Then, if IsActive is false, it calls ShowDialog. Every button handler, and Exit_Clicked, stores its result (or none) and calls ClosePopup, and ClosePopup calls this.Close(). That is enough to end the modal loop, and the caller reads UserResult afterwards.

The trouble is what Close does to a WPF window. A window that has been closed is finished. Its handle is gone, and any later Show or ShowDialog on that object throws InvalidOperationException. The main window creates displayMessage = new MessagePopup() once and later calls displayMessage.Show(strMessage, ..., MessageBoxButtons.OK, MessageBoxIcon.Error). It reads displayMessage.UserResult afterwards. The report list view also keeps a displayMessage and calls Show on it with MessageBoxButtons.OK. The class's own summary for Show says it "lets one instance be reconfigured and reused", but the lifecycle never allows that.

Here is a concrete run under the present code. First call: Show("Saved", title, OK, Information). The window is not active, so ShowDialog opens it. The user presses OK, UserResult becomes Result.OK, Close runs, and ShowDialog returns. Second call on the same instance: Show("Failed", title, OK, Error). The setup runs, then the window is still not active, so ShowDialog is called on a closed window and throws. At best the second message never appears. At worst the exception escapes into whatever the caller was doing.

The IsActive test is a second, smaller flaw in the same place. IsActive means the window is the foreground window with focus. It does not mean the window is open. While the dialog is up, the user can switch to another application, and IsActive on the popup then becomes false. Any code that calls Show during that time, for example from a dispatcher callback, goes past the check and calls ShowDialog on a window that is already visible. That throws as well. The property that matches the comment's intent, "the window is already on screen", is IsVisible.

For the main fix I want a way to dismiss the window that ends the modal call but leaves the window usable. Hide does exactly that. When a window opened with ShowDialog stops being visible, WPF ends its dialog loop and ShowDialog returns, just as it does on Close. The object stays intact, and a later ShowDialog on it is legal. So ClosePopup becomes this.Hide(). That one change reaches every exit path, because all nine button handlers and Exit_Clicked already go through ClosePopup. None of them has to be touched.

The code itself suggests two other routes, and I reject both. One is to build a fresh MessagePopup for each message. That would put the burden on every caller, and the main window's field-based use of displayMessage would have to change. The other is to keep Close and veto it in a Closing handler by setting e.Cancel and hiding instead. That fights the real closes the window still has to allow, such as application shutdown or the owner closing. I cannot be sure how those interact with a veto, and DisplayMessage_Closing may not even be wired to the event. Hide in ClosePopup avoids all of that. Real closes stay real, and ordinary dismissal becomes reusable.

Does a hidden window leak? The constructor and Show both set Owner to the application's main window. WPF closes owned windows together with their owner, so the hidden popup goes away when the main window closes. It does not keep the application alive on its own. The popup now lives until the owner closes, not until the first button press. That is the intended trade for reuse.

The Closing handler has to be looked at because ClosePopup changes. DisplayMessage_Closing has the Closing event signature and today calls ClosePopup from inside it. If it is wired to Closing, as its name suggests, that was already wrong: WPF throws when Close is called on a window that is in the middle of closing. Setting its visibility at that point is refused in the same way, so calling the new ClosePopup from there would be just as bad. The handler should only record the outcome. It should also stop overwriting a result a button has already chosen. Each setup resets UserResult to Undefined, so inside a showing a real close that comes before any button press still reports Result.Cancel, as it does today. A close after a button cannot turn a Yes into a Cancel. It still never sets e.Cancel, and it still skips the LoadBehavior routine that only buttonCancel_Click runs.

In Show itself, the check becomes !IsVisible. After a Hide, IsVisible is false, so the next Show opens the dialog again. While the dialog is on screen, whether or not it has focus, IsVisible is true. Show then only swaps the text and button layout and returns at once, which is the behaviour the existing comment describes. The text and buttons are still set before the check, so they appear in both branches.

Here is the same two-call example under the new code. First call: setup, IsVisible is false, and ShowDialog opens the window. OK sets Result.OK, Hide ends the dialog, and Show returns with UserResult equal to OK. Second call: Owner is set again on the hidden window, UserResult goes back to Undefined, the OK layout and the text "Failed" are applied, IsVisible is false, and ShowDialog opens the same window again. If the user leaves through Exit_Clicked, ClosePopup hides the window without a result. The caller sees Result.Undefined, and a third Show still works.

Several comments describe closing and become false, so I mend them. They are the file header, the summary above the button handlers, the Exit_Clicked summary, the ClosePopup summary, the Show summary's "blocks until the window closes", and the comment above the visibility check. The constructor's remark that Exit_Clicked reports Undefined stays true and needs nothing. So does the Cancel summary's note that LoadBehavior does not run on the other exit paths.

For callers the difference is small. The four-argument constructor still only configures the window, and a caller that then opens it modally gets the same result as before. The window is hidden rather than destroyed afterwards, so a Closed event no longer fires on a button press. The callers I know of do not subscribe to it, though that is worth checking if other code does. UserResult values, the layouts and the Cancel side effect are all unchanged.

A test should call Show twice on one instance, pressing a different button each time, and check that both calls return with the right UserResult and that neither throws. It should call Show again while the dialog is visible but unfocused and check that no nested dialog starts. Only the text and buttons should change. It should dismiss through Exit_Clicked and check for Result.Undefined followed by a working Show. Finally, it should close the owner and check that the hidden popup closes with it.

@@ -3,8 +3,10 @@
  * buttons that match a MessageBoxButtons choice, and records the pressed button in UserResult.
  * Callers can build it through the four-argument constructor, or call Show on an instance, which
  * applies the same setup and then opens the window modally. Each setup resets UserResult to
- * Result.Undefined. Each button handler then stores its own Result and closes through ClosePopup,
- * so a caller blocked in ShowDialog reads the final UserResult once the call returns.
+ * Result.Undefined. Each button handler then stores its own Result and dismisses the window through
+ * ClosePopup, so a caller blocked in ShowDialog reads the final UserResult once the call returns.
+ * ClosePopup hides the window instead of closing it, because a closed WPF window can never be shown
+ * again, and callers keep one instance and call Show on it repeatedly.
  */
 using System;
 using System.Windows;
@@ -145,20 +147,25 @@
         }        
 
         /// <summary>
-        /// Stores Cancel and then closes. It takes the Closing event's signature, but e.Cancel is
-        /// never set, so it does not veto the close. Unlike buttonCancel_Click, it does not call
-        /// the LoadBehavior routine.
+        /// Runs while the window is really closing, which ClosePopup no longer does. It reports
+        /// Cancel only when no button has chosen a result, so a real close cannot overwrite a Yes or
+        /// OK. It does not call ClosePopup: the window is already closing, and hiding or closing it
+        /// again from inside Closing throws. e.Cancel is never set, so it does not veto the close.
+        /// Unlike buttonCancel_Click, it does not call the LoadBehavior routine.
         /// </summary>
         void DisplayMessage_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            UserResult = Result.Cancel;
-            ClosePopup();
+            if (UserResult == Result.Undefined)
+            {
+                UserResult = Result.Cancel;
+            }
         }
 
         /// <summary>
         /// Lets one instance be reconfigured and reused. It repeats the constructor's setup step
-        /// for step and then opens the window modally. Because ShowDialog blocks until the window
-        /// closes, UserResult is final when this method returns after showing the dialog.
+        /// for step and then opens the window modally. ShowDialog blocks until a handler hides the
+        /// window through ClosePopup (or the window closes), so UserResult is final when this method
+        /// returns after showing the dialog.
         /// </summary>
         public void Show(string msg, string title, MessageBoxButtons isOK, MessageBoxIcon message)
         {
@@ -255,18 +262,21 @@
             displayMessage.Text = msg;           
             tbTitle.Text = title;     
 
-            // When the window is already active, only its contents and buttons are updated and no
-            // second ShowDialog is started. In that case Show returns at once, without waiting for
-            // a button press.
-            if (!IsActive)
+            // When the window is already on screen, only its contents and buttons are updated and
+            // no second ShowDialog is started. In that case Show returns at once, without waiting
+            // for a button press. IsVisible is checked rather than IsActive: a dialog that is open
+            // but has lost focus to another application is not active, and calling ShowDialog on
+            // it again would throw.
+            if (!IsVisible)
             {
                 this.ShowDialog();
             }
         }
 
         /// <summary>
-        /// Every button handler follows the same order: store the result first, then close. Closing
-        /// ends a pending ShowDialog, so the value has to be in place before the caller resumes.
+        /// Every button handler follows the same order: store the result first, then dismiss the
+        /// window through ClosePopup. Hiding a window that was opened with ShowDialog ends the
+        /// pending call, so the value has to be in place before the caller resumes.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
@@ -340,8 +350,8 @@
         }
 
         /// <summary>
-        /// Closes without assigning UserResult. After either setup path, the caller therefore sees
-        /// Result.Undefined.
+        /// Dismisses the window without assigning UserResult. After either setup path, the caller
+        /// therefore sees Result.Undefined, and the instance can still be shown again.
         /// </summary>
         private void Exit_Clicked(object sender, RoutedEventArgs e)
         {
@@ -361,13 +371,15 @@
         }
 
         /// <summary>
-        /// The single exit point used by every handler. Close on a window opened with ShowDialog
-        /// ends the modal loop and returns control to the code that called Show.
+        /// The single exit point used by every button and by Exit_Clicked. Hiding a window opened
+        /// with ShowDialog ends the modal loop and returns control to the code that called Show,
+        /// just as Close does, but the window is not destroyed, so the next Show on the same
+        /// instance can call ShowDialog again. A hidden window with an Owner is closed together
+        /// with that owner, so it does not outlive the main window.
         /// </summary>
         private void ClosePopup()
         {
-            this.Close();
-            
+            this.Hide();
         }
     }
 }
